The Scene constructor is hard to read and change. About twenty fields repeat the same look-up-and-convert pattern, and two separate parsing rules are written inline in the middle of the field assignments. One rule turns the "|"-separated boss_id column into a de-duplicated id list. The other decides which tips columns count as real tips. Anyone who wants to check or adjust either rule has to dig it out of a long constructor. I want the parsing rules to stand as small, separately readable pieces. Every table row must produce exactly the same Scene as today, including the same exceptions for bad or missing columns.

The constructor reads a table row given as a Dictionary<string, string> and fills public fields. The string fields are copied straight from the dictionary. Each integer field uses the same expression, Convert.ToInt32(data["column"]), written out once per column: id, group, level_min, level_max, positionx, positiony, monster_group, challenge_lv, monster_gold, scene_explored, chapter, boss_interval, and later AttackFV and ChallengeAttackFV. Between the simple assignments sit two real pieces of logic: the boss id pool parsing and the tips filtering loop.

The weakness is structural, not a bug. The boss pool block builds m_BossIdPool in place. It splits on "|" with RemoveEmptyEntries, converts each part, and uses two separate if/continue checks to skip negative ids and ids already in the list. The tips loop has the magic number 7 and a three-way inequality test written inline. A reader who wants to know exactly which tips survive, or how boss ids are de-duplicated, has to find these rules among the field assignments. Nothing in the structure tells them the boss rule and the tip rule are separate, testable decisions.

I'll pull the repeated conversion into a private static ReadInt(data, key) that returns Convert.ToInt32(data[key]). Going through the helper keeps the behaviour identical. A missing key still throws KeyNotFoundException from the indexer, and a non-numeric cell still throws FormatException from Convert.ToInt32. I am not tempted to switch to int.TryParse with a default. That would quietly change which rows load, and a malformed table would then produce zeros instead of failing loudly. The string columns stay as plain indexer reads, because a helper for a single indexer call adds nothing.

The boss parsing becomes a private static ParseBossIds(string) that returns a new List<int>, and the constructor assigns the result to m_BossIdPool. The two guards merge into one condition, intId < 0 || pool.Contains(intId). This is the same as the two consecutive continue statements, because the short-circuit only skips the Contains call when the id is already rejected. The example comment about "12|7|12|-1" moves onto the method it describes, and it stays true: 12 and 7 are added, the second 12 fails Contains, and -1 fails the sign check, so the result is [12, 7].

A second example checks the empty-entry handling. For "3||3|5", RemoveEmptyEntries drops the empty piece between the two bars, leaving "3", "3", "5". The current code produces [3, 5], and so does the new method, because neither the split options nor the order of checks change. An empty boss_id cell yields an empty array after the split, so both versions give an empty list. Callers that loop over m_BossIdPool, such as the scene manager, see the same sequence.

One subtle ordering detail matters. Today m_BossIdPool is assigned an empty list before parsing starts, so if a part throws, the field has already been set. After the change it is assigned only after parsing succeeds. The exception ends the constructor either way, so no half-built Scene ever reaches a caller, and the difference cannot be observed. The order of dictionary reads also stays the same: boss_id is read before AttackFV and ChallengeAttackFV, and those before the tips columns. So a row missing several columns fails on the same key as before.

For the tips, I'll extract the filter into IsUsableTip(string). It returns tips != string.Empty && tips != "null" && tips != "-1", which is exactly the condition used today. The comparisons stay ordinal and case-sensitive. So "NULL" or "None" still count as real tips, and a single space is still kept, because it is not equal to string.Empty. I won't widen the filter to trim or ignore case. That would change which tips appear in the tips list and is outside a pure refactor.

The loop bound 7 gets a name, TipColumnCount, declared next to m_Tips, so the connection between the list and the number of columns it is built from is visible where the field is declared. The loop still runs i from 0 while i is less than the constant, reading "tips_" + i. That covers tips_0 through tips_6, matching the header comment at the top of the class, which therefore needs no change. The comment above the loop keeps the part about every column being required. The skip rule now lives above IsUsableTip.

I considered alternatives. One is to push the tips columns into a LINQ query, another to make the boss pool a HashSet. The file imports only System and System.Collections.Generic, and the tips list is read by index by the tips list UI. A HashSet would lose the first-appearance order the comment promises, and m_BossIdPool is typed as List<int>, which callers rely on. A LINQ rewrite would add an import and change nothing a reader gains over a named predicate. Plain methods in the file's existing style are the least surprising choice.

Nothing outside this class changes. All public fields keep their names, types and values. The constructor signature is the same, so the scene manager's new Scene(data) still works. The new members are private, so no other file can come to depend on them. Field initialisation of m_Tips stays where it is, so the list is still created before the loop fills it.

A test for this refactor should build a dictionary with all required columns and compare the resulting fields against expected values. It should cover boss_id as "12|7|12|-1" giving [12, 7], "3||3|5" giving [3, 5], and an empty string giving an empty list. For tips, it should set columns such as "", "null", "-1", "NULL" and "hint" and check that only "NULL" and "hint" survive, in column order. It should also pin down the failure modes: a boss part such as "x" throws FormatException, and a missing tips_6 column throws KeyNotFoundException. Those exceptions are what keep broken tables from loading silently.

@@ -28,6 +28,7 @@
     /// column number.
     /// </summary>
     public List<string> m_Tips = new List<string>();
+    private const int TipColumnCount = 7;
     public int m_PositionX;
     public int m_PositionY;
     public int m_MonsterGroupID;
@@ -49,58 +50,69 @@
     {
         m_AreaName = data["area_name"];
         m_SceneName = data["name"];
-        m_Id = Convert.ToInt32(data["id"]);
-        m_GroupId = Convert.ToInt32(data["group"]);
+        m_Id = ReadInt(data, "id");
+        m_GroupId = ReadInt(data, "group");
         m_Description = data["description"];
-        m_LevelMin = Convert.ToInt32(data["level_min"]);
-        m_LevelMax = Convert.ToInt32(data["level_max"]);
+        m_LevelMin = ReadInt(data, "level_min");
+        m_LevelMax = ReadInt(data, "level_max");
         m_Icon = data["icon"];
         m_Sprite = data["sprite"];
-        m_PositionX = Convert.ToInt32(data["positionx"]);
-        m_PositionY = Convert.ToInt32(data["positiony"]);
-        m_MonsterGroupID = Convert.ToInt32(data["monster_group"]);
-        m_ChallengeLv = Convert.ToInt32(data["challenge_lv"]);
-        m_DropGold = Convert.ToInt32(data["monster_gold"]);
-        m_MaxExplored = Convert.ToInt32(data["scene_explored"]);
+        m_PositionX = ReadInt(data, "positionx");
+        m_PositionY = ReadInt(data, "positiony");
+        m_MonsterGroupID = ReadInt(data, "monster_group");
+        m_ChallengeLv = ReadInt(data, "challenge_lv");
+        m_DropGold = ReadInt(data, "monster_gold");
+        m_MaxExplored = ReadInt(data, "scene_explored");
         m_BGM = data["BGM"];
         m_Weather = data["weather"];
-        m_Chapter = Convert.ToInt32(data["chapter"]);
-        m_BossInterval = Convert.ToInt32(data["boss_interval"]);
+        m_Chapter = ReadInt(data, "chapter");
+        m_BossInterval = ReadInt(data, "boss_interval");
 
-        m_BossIdPool = new List<int>();
-        string id_str = data["boss_id"];
-        // For example, "12|7|12|-1" yields [12, 7]: the repeated 12 and the negative id are
-        // dropped, and the order of first appearance is kept. A non-numeric part throws from
-        // Convert.ToInt32.
-        string[] id_list = id_str.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var id in id_list)
-        {
-            int intId = Convert.ToInt32(id);
-            if (intId < 0)
-            {
-                continue;
-            }
-            if (m_BossIdPool.Contains(intId))
-            {
-                continue;
-            }
+        m_BossIdPool = ParseBossIds(data["boss_id"]);
 
-            m_BossIdPool.Add(intId);
-        }
-
-        m_AttackFV = Convert.ToInt32(data["AttackFV"]);
-        m_ChallengeAttackFV = Convert.ToInt32(data["ChallengeAttackFV"]);
+        m_AttackFV = ReadInt(data, "AttackFV");
+        m_ChallengeAttackFV = ReadInt(data, "ChallengeAttackFV");
 
 
-        // A tip is skipped when it is empty, the literal text "null" or "-1". Columns tips_0
-        // through tips_6 must all be present, or the indexer throws.
-        for (int i = 0; i < 7; ++i)
+        // Columns tips_0 through tips_6 must all be present, or the indexer throws.
+        for (int i = 0; i < TipColumnCount; ++i)
         {
-            string tips = data["tips_"+ i];
-            if(tips != string.Empty && tips != "null" && tips != "-1")
+            string tips = data["tips_" + i];
+            if (IsUsableTip(tips))
             {
                 m_Tips.Add(tips);
             }
         }
     }
+
+    private static int ReadInt(Dictionary<string, string> data, string key)
+    {
+        return Convert.ToInt32(data[key]);
+    }
+
+    // For example, "12|7|12|-1" yields [12, 7]: the repeated 12 and the negative id are
+    // dropped, and the order of first appearance is kept. A non-numeric part throws from
+    // Convert.ToInt32.
+    private static List<int> ParseBossIds(string id_str)
+    {
+        List<int> pool = new List<int>();
+        string[] id_list = id_str.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var id in id_list)
+        {
+            int intId = Convert.ToInt32(id);
+            if (intId < 0 || pool.Contains(intId))
+            {
+                continue;
+            }
+
+            pool.Add(intId);
+        }
+        return pool;
+    }
+
+    // A tip is skipped when it is empty, the literal text "null" or "-1".
+    private static bool IsUsableTip(string tips)
+    {
+        return tips != string.Empty && tips != "null" && tips != "-1";
+    }
 }
